The text column of a hex dump does not line up when the last row is short. With 16 bytes per line, a last row of one to seven bytes puts its text one position too far left, and a last row of exactly eight bytes puts it one too far right. Dumps are read by scanning down that column, so the shift is distracting and looks like a fault in the data. Text should start at the same position in the short last row as in the full rows, for any bytes-per-line value. Rows that already line up must stay exactly as they are.

GetHexDump writes each row as an index, the bytes in groups of up to eight, some padding, three spaces and then the text. Whether the text lines up depends entirely on the groups and the padding adding up to the same width in every row. At present they do not always do so, and I want to know exactly when before I touch the layout.

A group of n bytes is written as n pairs of digits with n - 1 spaces between them, and then two more spaces. That makes 3n + 1 characters. A full row of 16 bytes has two groups of eight, so it takes 25 + 25 = 50 characters. The padding, on the other hand, is three spaces for each missing byte. It accounts for the bytes that are absent, but not for the one extra character that each absent group would have brought with it.

Take a payload of 20 bytes at 16 per line. Row 0 has a hex part of 50 characters. Row 1 has four bytes, which take 11 characters plus two spaces, so 13. The second group would start at offset 24, stopPos becomes 20 - 24 = -4, and the loop breaks. Then pad is 12 and 36 spaces follow, which gives 49. Counting the four index digits and the three spaces on either side of the hex part, the text of row 0 starts at position 60 from zero and the text of row 1 at 59.

A payload of 24 bytes goes wrong in the other direction. Row 1 holds eight bytes, so its first group takes 25 characters. For the second group groupAdr is 24 and stopPos is 0, and because the check is for less than zero, the loop does not break. It joins an empty range and still appends the two trailing spaces, which makes 27. With 24 spaces of padding the hex part is 51 characters, and the text starts at 61.

With nine to fifteen bytes in the last row both groups are present, so both extra characters are there and the sum is 50 again. So at 16 per line the fault appears for exactly those payloads whose length leaves a remainder of one to eight, which is half of all lengths. The message classes call HexDump with only the bytes of a frame or its layers, so they get the default of 16, and their lengths are whatever the packet happens to have.

The smallest repair would be to turn the check into less than or equal to zero and to add one space of padding for each group that was skipped. That would give the right numbers, but it leaves the width as the by-product of two calculations that have to agree, one in the loop and one in the padding. That arrangement is the reason for the present fault, so I would rather remove it than balance it.

Instead I make the width of a full row the one thing that decides the layout. GetHexColumnWidth computes it once per dump from bytesPerLine: three characters per byte plus one per group, which is the 3n + 1 from above summed over the groups. Each row then builds its hex part on its own and is padded on the right to that width. The padding no longer needs to know how many bytes or groups are missing, because it only fills up what is left.

The group count moves into that calculation and loses its special case. The present branch sets it to 1 when bytesPerLine is 8 or less and otherwise rounds the division up. For 1 to 8 the rounded division gives 1 as well, so a single expression covers both branches. The count is not needed for the loop any more either, since the loop can simply follow the bytes that the row has.

GetHexColumn takes the start address and the number of bytes in the row, and steps through them eight at a time. A group is only started while there are bytes for it, so the eight-byte row gets one group and no stray separator. It also means that Tools.SubArray is no longer asked for zero bytes starting at the very end of the payload, which happens now in the 24-byte case. I keep the same call and the same X2 formatting, so the digits themselves come out as before.

For this to work size has to mean the bytes of the current row. Today it is the distance from the row start to the end of the payload, which can be larger than bytesPerLine, and each user of it has to cap it again. I cap it once with Math.Min where it is assigned. The text column can then pass size straight to Tools.SubArray, and the conditional there goes away without changing which characters are printed.

Running the two examples through the new layout gives the result I want. For 20 bytes, row 1 has a hex part of 13 characters, padded to 50, so its text starts at 60 like row 0. For 24 bytes, row 1 has 25 characters, padded to 50, and starts at 60 too. A last row of 12 bytes has 25 + 13 = 38 characters, and with padding 50, which is what it has today, so that output stays identical.

Other widths follow the same rule. With 12 bytes per line a full row is 25 + 13 = 38 characters and the formula gives 36 + 2. A four-byte last row there is 13 + 24 = 37 today and becomes 38. With 8 or fewer bytes per line there is only ever one group, today's padding is already right, and nothing moves. A value of zero still fails in the row count division, as it does now, since I leave that line alone.

The only visible effect is one space more or less before the text of a short last row at 16 per line, and possibly more with wider rows, where more than one group can be missing. The dump is probably only read by people in logs or test output, but it is worth checking that nothing compares it with stored text. One limit remains: the index is written with at least four digits, so a dump of more than 65536 rows would shift once the index needs a fifth. That is far beyond a packet, and I leave it.

A test should pin down the position of the text rather than only whole strings. For 16 per line I would dump payloads of 17 to 32 letter bytes and assert that the text of row 1 starts at position 60 each time, with 17 to 24 as the cases that fail today. The same check at 12 and 24 per line covers the partial last group and the row with two groups missing. A payload of 28 bytes should also be compared in full against its present output, to show that aligned rows keep every character.

@@ -1,7 +1,8 @@
 /*
  * Formats byte arrays as multi-line hex dumps. Both HexDump overloads forward to GetHexDump, which
  * splits the payload into rows of bytesPerLine bytes: a hex row index, the bytes in groups of up
- * to eight, padding, then a text column. The text column uses the regex built in the static
+ * to eight, padding to the width of a full row, then a text column, which therefore lines up in
+ * short and full rows alike. The text column uses the regex built in the static
  * constructor; ShowPacket only throws.
  */
 using VelbeVik.MessageManagment;
@@ -28,14 +29,15 @@
 
         
 
-        // HexDump of the entire payload with max length of bytesPerLine.
+        // HexDump of the entire payload in rows of at most bytesPerLine bytes. A short last row is
+        // padded so that its text stands under the text of the full rows.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetHexDump(
             byte[] payload,
             int bytesPerLine = 16)
         {
             StringBuilder sb;
-            int numberOfHexGroups, startAdr, size, pad, groupAdr, stopPos;
+            int hexColumnWidth, startAdr, size;
 
             // An empty payload returns an empty string before any row is built.
             if (payload.Length == 0)
@@ -43,16 +45,9 @@
 
             sb = new StringBuilder();
 
-            // Calculate number of hex groups of up to 8 bytes per row
-            if (bytesPerLine > 8)
-            {
-                // Groups are bytesPerLine / 8 rounded up: 16 gives 2 and 12 gives 1 + 1 = 2.
-                numberOfHexGroups = bytesPerLine / 8 + (bytesPerLine % 8 != 0 ? 1 : 0);
-            }
-            else
-            {
-                numberOfHexGroups = 1;
-            }
+            // The hex column is as wide in every row as in a full one, whatever the number of
+            // bytes in the row.
+            hexColumnWidth = GetHexColumnWidth(bytesPerLine);
 
             // Calculate number of necessary rows needed to output all bytes
             int numberOfRows = payload.Length / bytesPerLine + (payload.Length % bytesPerLine != 0 ? 1 : 0);
@@ -60,44 +55,57 @@
             // Loop through all rows to print
             for (int rowIx = 0; rowIx < numberOfRows; rowIx++)
             {
-                // Size counts bytes from this row's start to the payload end, so it can exceed
-                // bytesPerLine on rows before the last.
+                // Size is the number of bytes in this row; only the last row can be short.
                 startAdr = rowIx * bytesPerLine;
-                size = payload.Length - startAdr;
+                size = Math.Min(bytesPerLine, payload.Length - startAdr);
 
                 // 1. The row index.
                 sb.Append(rowIx.ToString("X4").PadLeft(4, '0'));
                 sb.Append("   ");
 
-                // Loop through hex groups for this row.
-                for (int byteTableIx = 0; byteTableIx < numberOfHexGroups; byteTableIx++)
-                {
-                    // 2. The bytes of the group.
-                    groupAdr = startAdr + (byteTableIx * 8);
-                    // For 20 bytes at 16 per line, row 1 has group 0 at offset 16 and group 1 at
-                    // 24, where 20 - 24 = -4 ends the loop.
-                    if ((stopPos = payload.Length - groupAdr) < 0)
-                        break;
+                // 2. The bytes in their groups.
+                string hexColumn = GetHexColumn(payload, startAdr, size);
 
-                    // The length is capped by the bytes left, by 8, and by what remains of the
-                    // row: min(4, min(8, 16)) = 4 for that group.
-                    stopPos = Math.Min(stopPos, Math.Min(8, bytesPerLine - (byteTableIx * 8)));
-                    sb.Append(string.Join(" ", Tools.SubArray(payload, groupAdr, stopPos).Select(b => b.ToString("X2").PadLeft(2, '0'))));
-                    sb.Append("  ");
-                }
-
-                // 3. Padding for a row shorter than bytesPerLine.
-                pad = bytesPerLine - size;
-                // Each missing byte gets three spaces, the width of two hex digits and a
-                // separator; the 4-byte row above gets 12 * 3 = 36.
-                sb.Append(new string(' ', (pad > 0 ? pad : 0) * 3));
+                // 3. Padding up to the width of a full row.
+                sb.Append(hexColumn.PadRight(hexColumnWidth));
                 sb.Append("   ");
 
                 // 4. The raw ASCII dump
                 sb.Append(string.Join("",
-                Tools.SubArray(payload, startAdr, size > bytesPerLine ? bytesPerLine : size).Select(b => reg.IsMatch(((char)b).ToString()) ? (char)b : '.')));
+                Tools.SubArray(payload, startAdr, size).Select(b => reg.IsMatch(((char)b).ToString()) ? (char)b : '.')));
 
                 sb.Append(Environment.NewLine);
+            }
+
+            return sb.ToString();
+        }
+
+        // Width of the hex column in a row that holds bytesPerLine bytes.
+        private static int GetHexColumnWidth(
+            int bytesPerLine)
+        {
+            // Groups are bytesPerLine / 8 rounded up: 16 gives 2 and 12 gives 1 + 1 = 2.
+            int numberOfHexGroups = bytesPerLine / 8 + (bytesPerLine % 8 != 0 ? 1 : 0);
+
+            // A group of n bytes takes 2n digits, n - 1 spaces between them and 2 after them,
+            // so 3n + 1. Over the row that is 3 per byte and 1 per group: 16 bytes give 50.
+            return bytesPerLine * 3 + numberOfHexGroups;
+        }
+
+        // The bytes of one row in groups of up to eight, each group followed by two spaces.
+        private static string GetHexColumn(
+            byte[] payload,
+            int startAdr,
+            int size)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Only groups that hold bytes are written: 8 bytes give one group, 9 give two.
+            for (int groupIx = 0; groupIx < size; groupIx += 8)
+            {
+                int groupSize = Math.Min(8, size - groupIx);
+                sb.Append(string.Join(" ", Tools.SubArray(payload, startAdr + groupIx, groupSize).Select(b => b.ToString("X2").PadLeft(2, '0'))));
+                sb.Append("  ");
             }
 
             return sb.ToString();
